Going fullscreen ignores the fullscreen size the player last used. The switch starts from the window's size, so a game with a small logical resolution opens fullscreen at that small size whenever the adapter lists it. A failed mode change is also only half undone: the requested back buffer size stays behind and the device is not set back. Fullscreen should open at the remembered size, and a failed switch or resolution change should return the display to the mode it had. The delayed second application after returning to a window should happen between frames, not once drawing has begun.

I start with what happens on the way into fullscreen. ToggleFullScreen calls PrepareScreenResolution(true), and that method looks only at GDM.PreferredBackBufferWidth and PreferredBackBufferHeight. If that pair passes IsResolutionValid, it is left alone. The remembered fullscreen size is never consulted at that point, so the result depends entirely on what was in the device manager beforehand.

What was there beforehand is the window's size. Setup ends with PrepareScreenResolution(GDM.IsFullScreen) while the flag is false, and the windowed branch writes TargetWidth and TargetHeight. Each return to the window goes through the same branch. The conditional expressions in Setup that pick between desired fullscreen and desired window sizes are therefore overwritten a moment later, and they never take the fullscreen side.

Take a target of 800x600, a remembered fullscreen size of 1920x1080, and an adapter list holding both. Under the present lines the preferred size is 800x600 when the toggle runs, IsResolutionValid accepts it, and fullscreen opens at 800x600. The remembered 1920x1080 plays no part. If 800x600 were not in the list, the desktop size would be used instead, which hides the problem on some machines and makes it look random.

This probably costs the player the setting as well. The program's settings take FullScreenWidth and FullScreenHeight from DesiredFullscreenWidth and DesiredFullscreenHeight, and the rebuild after a mode change saves the engine settings. I expect the rebuild to record the actual back buffer as the remembered size, so one toggle would replace 1920x1080 with 800x600 on disk.

The second weakness is failure. ToggleFullScreen changes the preferred size first, then the flag, then applies. Its catch block puts back only the flag, so the preferred size of the failed mode stays in the device manager, and nothing is applied to bring the device back. ChangeScreenResolution is looser still: its catch block just returns false, and its call to PrepareScreenResolution sits outside the try.

A concrete case: the game is fullscreen at 1920x1080, the player asks for 1280x720, and ApplyChanges throws. Today the method returns false with 1280x720 still as the preferred size, so any later ApplyChanges would ask for the mode that just failed. What I want is for false to mean that the preferred size is 1920x1080 again and that this mode has been applied once more.

Both public methods do the same job with a different size, so I want one private ChangeMode that takes the wanted fullscreen state and the wanted fullscreen size. It notes the old flag, the old preferred size and the old remembered fullscreen size, then prepares, applies and rebuilds inside one try. ToggleFullScreen passes the remembered size, and ChangeScreenResolution passes what the caller asked for. Patching the two catch blocks separately would be smaller, but it would leave two copies of a rollback that have to stay in step.

PrepareScreenResolution then has to be told the size instead of reading it back from the device manager, since reading it back is the root of the first problem. I keep its choices and their order: logical size in a window, the requested size if listed, the desktop size if that is listed, otherwise the first listed entry. It works out the size in a local and writes the device manager once at the end. If the list is empty, indexing it still throws, but now always inside the try, so ChangeScreenResolution answers false where it would let the exception out today.

I considered simply loading the desired fullscreen size into the device manager inside ToggleFullScreen before the existing call. It would fix the example above, yet it keeps the hidden dependency on whatever the preferred size happens to be. An explicit parameter makes the source of the size plain at each call, including in Setup, where the two dead conditional assignments can go.

The rollback needs the remembered fullscreen size too. The rebuild can fail after it has already recorded the new size, and going back to the window would not correct that. So ChangeMode restores the remembered pair before it applies the old mode, which also means that settings saved during the rollback carry the old values. If applying the old mode throws as well, I swallow that and still return false, because callers of these methods expect a bool and there is no third mode to try.

One side effect deserves thought. The rebuild saves the engine settings, so a failed save may well surface as a failed mode change; it already lands in these catch blocks today. With the rollback, the game would go back to the old mode rather than keep a new screen with an old flag. That is consistent with the return value, and I prefer it to ignoring the error in this change.

The delayed reapply is the last piece of mode switching that is out of place. Leaving fullscreen sets ForceApplyChanges to 5, and BeginDrawing counts it down, applies the settings and rebuilds. By then BeginFrame has normally bound PrimaryRenderTarget, and the rebuild probably replaces that very target, so that frame's image is likely lost. Counting down in BeginFrame, before SetRenderTarget, means the fresh target is the one that gets bound. The count also becomes one of frames rather than of batches. An exception at that point still reaches the caller, as it does now.

I also set the countdown to 0 when a change ends in fullscreen. If the player leaves fullscreen and goes back within five frames, the leftover count would otherwise cause a pointless rebuild in the wrong mode. A failed change leaves the count as it was. ChangeScreenResolution still returns false at once in a window, and the windowed size remains the logical one.

Tests need a real or faked device, so some of this will be checked by hand. The cases to pin down are these: with 800x600 and 1920x1080 both listed and 1920x1080 remembered, the toggle gives a 1920x1080 back buffer; with an unlisted remembered size it gives the desktop size if that is listed; a forced failure from 1920x1080 to 1280x720 returns false and leaves 1920x1080 preferred and remembered; and after leaving fullscreen, the fifth BeginFrame reapplies the settings before it binds the target.

@@ -84,7 +84,7 @@
         /// </summary>
         public static Vector2? LocalLocation = null;
         /// <summary>
-        /// Countdown in BeginDrawing calls; at zero the device settings are applied again.
+        /// Countdown in BeginFrame calls; at zero the device settings are applied again.
         /// </summary>
         private static int ForceApplyChanges = 0;
         private static bool MultiSampling = Environment.GetEnvironmentVariable("QUAIL2D_NO_MULTISAMPLING") == null; // a screen with no multisampled GL visuals (Xvfb) sets QUAIL2D_NO_MULTISAMPLING
@@ -375,17 +375,16 @@
                 GDM.SynchronizeWithVerticalRetrace = Core.DesiredVSync;
                 GDM.PreferredDepthStencilFormat = DepthFormat.None;
                 GDM.PreferMultiSampling = MultiSampling;
-                // IsFullScreen was just set to false, so these pick the window sizes;
-                // PrepareScreenResolution(false) then replaces them with the logical target size.
-                GDM.PreferredBackBufferWidth = GDM.IsFullScreen ? DesiredFullscreenWidth : DesiredWindowWidth;
-                GDM.PreferredBackBufferHeight = GDM.IsFullScreen ? DesiredFullscreenHeight : DesiredWindowHeight;
-                PrepareScreenResolution(GDM.IsFullScreen);
+                // IsFullScreen was just set to false, so this picks the logical target size; the
+                // remembered fullscreen size only matters once the game goes fullscreen.
+                PrepareScreenResolution(GDM.IsFullScreen, new Point(DesiredFullscreenWidth, DesiredFullscreenHeight));
             }
         }
 
         /// <summary>
         /// Rebuilds all size-dependent state from the current back buffer and saves the engine
-        /// settings; it is called directly after every successful mode change as well as from Load.
+        /// settings; it is called directly after every applied mode change, including the return to
+        /// the old mode when a change fails, as well as from Load.
         /// </summary>
         private static void GDM_DeviceChanged(object sender, EventArgs e)
         {
@@ -487,31 +486,65 @@
         }
 
         /// <summary>
-        /// Applies the opposite fullscreen state and rebuilds the viewports and targets; returns
-        /// false when applying throws, after setting the flag back.
+        /// Applies the opposite fullscreen state, using the remembered fullscreen size on the way
+        /// in; returns false when that fails, after going back to the previous mode.
         /// </summary>
         public static bool ToggleFullScreen()
         {
-            var NewFullScreen = !IsFullScreen;
+            return ChangeMode(!IsFullScreen, new Point(DesiredFullscreenWidth, DesiredFullscreenHeight));
+        }
+
+        /// <summary>
+        /// The one path for every change of fullscreen state or resolution. When anything in it
+        /// throws, the old flag and sizes are put back and applied again, and false is returned.
+        /// </summary>
+        private static bool ChangeMode(bool NewFullScreen, Point FullscreenSize)
+        {
+            var OldFullScreen = IsFullScreen;
+            var OldBackBufferSize = new Point(GDM.PreferredBackBufferWidth, GDM.PreferredBackBufferHeight);
+            var OldFullscreenSize = new Point(_DesiredFullscreenWidth, _DesiredFullscreenHeight);
 
             try
             {
-                PrepareScreenResolution(NewFullScreen);
+                PrepareScreenResolution(NewFullScreen, FullscreenSize);
                 GDM.IsFullScreen = NewFullScreen;
-                GDM.ApplyChanges();
-                GDM_DeviceChanged(null, EventArgs.Empty);
-
-                // The window size is applied again after the fifth following BeginDrawing call.
-                if (!NewFullScreen) ForceApplyChanges = 5; //Wait a moment and query the window size again...
+                ApplyPreparedMode();
+
+                // The window size is applied again in the fifth following BeginFrame call; going
+                // fullscreen cancels a countdown that is still running.
+                ForceApplyChanges = NewFullScreen ? 0 : 5; //Wait a moment and query the window size again...
 
                 return true;
             }
             catch
             {
                 //Revert Back
-                GDM.IsFullScreen = !NewFullScreen;
+                GDM.IsFullScreen = OldFullScreen;
+                GDM.PreferredBackBufferWidth = OldBackBufferSize.X;
+                GDM.PreferredBackBufferHeight = OldBackBufferSize.Y;
+                _DesiredFullscreenWidth = OldFullscreenSize.X;
+                _DesiredFullscreenHeight = OldFullscreenSize.Y;
+
+                try
+                {
+                    ApplyPreparedMode();
+                }
+                catch
+                {
+                    // There is no other mode to fall back to; the caller still gets false.
+                }
+
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applies whatever the device manager is set to and rebuilds the size-dependent state.
+        /// </summary>
+        private static void ApplyPreparedMode()
+        {
+            GDM.ApplyChanges();
+            GDM_DeviceChanged(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -539,26 +572,13 @@
 
         /// <summary>
         /// Has an effect only in fullscreen; in windowed mode it returns false at once. An unlisted
-        /// size is replaced by PrepareScreenResolution before it is applied.
+        /// size is replaced by PrepareScreenResolution before it is applied. A failed change goes
+        /// back to the previous resolution and returns false.
         /// </summary>
         public static bool ChangeScreenResolution(int ScreenWidth, int ScreenHeight)
         {
             if (!IsFullScreen) return false;
-            GDM.PreferredBackBufferWidth = ScreenWidth;
-            GDM.PreferredBackBufferHeight = ScreenHeight;
-            PrepareScreenResolution(true);
-
-            try
-            {
-                GDM.ApplyChanges();
-                GDM_DeviceChanged(null, EventArgs.Empty);
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return ChangeMode(true, new Point(ScreenWidth, ScreenHeight));
         }
 
         /// <summary>
@@ -600,35 +620,25 @@
         }
 
         /// <summary>
-        /// Windowed mode always uses the logical size. Fullscreen keeps the preferred size if it is
-        /// listed, otherwise uses the desktop size if listed, otherwise the smallest listed
-        /// resolution.
-        /// </summary>
-        private static void PrepareScreenResolution(bool FullScreen)
-        {
-            if (!FullScreen)
-            {
-                GDM.PreferredBackBufferWidth = TargetWidth;
-                GDM.PreferredBackBufferHeight = TargetHeight;
-                return;
-            }
+        /// Windowed mode always uses the logical size and ignores FullscreenSize. Fullscreen uses
+        /// FullscreenSize if it is listed, otherwise the desktop size if listed, otherwise the
+        /// smallest listed resolution.
+        /// </summary>
+        private static void PrepareScreenResolution(bool FullScreen, Point FullscreenSize)
+        {
+            var NewSize = FullScreen ? FullscreenSize : new Point(TargetWidth, TargetHeight);
 
             //Check if the resolution cannot be matched
-            if (!IsResolutionValid(GDM.PreferredBackBufferWidth, GDM.PreferredBackBufferHeight))
-            {
-                if (IsResolutionValid(DesktopWidth, DesktopHeight))
-                {
-                    //Switch to the desktop resolution
-                    GDM.PreferredBackBufferWidth = DesktopWidth;
-                    GDM.PreferredBackBufferHeight = DesktopHeight;
-                }
-                else
-                {
-                    // After sorting, index 0 is the entry with the smallest width.
-                    GDM.PreferredBackBufferWidth = ValidScreenResolutions[0].X;
-                    GDM.PreferredBackBufferHeight = ValidScreenResolutions[0].Y;
-                }
-            }
+            if (FullScreen && !IsResolutionValid(NewSize.X, NewSize.Y))
+            {
+                //Switch to the desktop resolution
+                if (IsResolutionValid(DesktopWidth, DesktopHeight)) NewSize = new Point(DesktopWidth, DesktopHeight);
+                // After sorting, index 0 is the entry with the smallest width.
+                else NewSize = ValidScreenResolutions[0];
+            }
+
+            GDM.PreferredBackBufferWidth = NewSize.X;
+            GDM.PreferredBackBufferHeight = NewSize.Y;
         }
 
         /// <summary>
@@ -666,9 +676,17 @@
 
         /// <summary>
         /// Routes all of the frame's drawing into the primary target instead of the back buffer.
+        /// When the countdown set by ChangeMode reaches zero, the device settings are applied again
+        /// first, so the target bound here is the rebuilt one.
         /// </summary>
         public static void BeginFrame()
         {
+            if (ForceApplyChanges > 0)
+            {
+                ForceApplyChanges--;
+                if (ForceApplyChanges == 0) ApplyPreparedMode();
+            }
+
             Device.SetRenderTarget(PrimaryRenderTarget);
         }
 
@@ -689,21 +707,10 @@
         }
 
         /// <summary>
-        /// Opens the frame's batch; when the countdown set by ToggleFullScreen reaches zero it
-        /// first applies the device settings again and rebuilds the size-dependent state.
+        /// Opens the frame's batch with the current transform, blend mode and effect.
         /// </summary>
         public static void BeginDrawing()
         {
-            if (ForceApplyChanges > 0)
-            {
-                ForceApplyChanges--;
-                if (ForceApplyChanges == 0)
-                {
-                    GDM.ApplyChanges();
-                    GDM_DeviceChanged(null, EventArgs.Empty);
-                }
-            }
-
             // Passes false because no batch is open at this point.
             StartNewSpriteBatch(false);
         }
